The copilot reads the cruise-control target from telemetry and shows it on the HUD, but it never says anything when the driver sets, changes or switches off the cruise control. A driver with their eyes on the road gets no spoken confirmation of the new speed. I want an optional spoken confirmation, off by default so current behaviour is unchanged. It should announce a new target ("Régulateur réglé à 90 kilomètres par heure.") or the switch-off ("Régulateur coupé."). It should wait until the driver stops adjusting, and it should not talk over fuel or arrival notices.

Today `Trip.CruiseKmh` is filled by `Telemetry.Read` through `CruiseTarget`. It is null when the raw value is out of range, 0 when cruise is off, and otherwise the target in km/h. The HUD card displays it, but `Alerts.Check` only knows about racing, fuel and arrival. The three switches `SpeedEnabled`, `RangeEnabled` and `ArrivalEnabled` map onto those three kinds of speech, and nothing covers cruise control. So a change of set speed is silent. That is the gap: it is exactly the sort of thing a voice copilot should confirm.

`Alerts` already has the pattern I need. It keeps its state between calls, has a public `...Enabled` flag per kind of alert, and funnels every spoken message through `Check`. That method applies the 8-unit cooldown held in `next` and picks messages in priority order with `FuelWarning(t, now) ?? Arrival(t)`. The new alert should fit that shape. It gets a public `CruiseEnabled` flag, a tracking step that runs on every reading, like `TrackRoute`, and a message builder that joins the end of the `??` chain, so it ranks below fuel and arrival.

The flag defaults to false, unlike the other three. `Check` is already exercised with trips that carry cruise values; `Trip.Demo(0)` has 80 and the other scenarios have 0. Turning speech on by default could insert a new sentence into sequences callers rely on today. With the flag off, `Check` returns exactly what it returns now, and the preferences layer can switch it on.

The real design question is when to speak. Cruise targets in the game move in steps as the driver holds or taps a key. Announcing each reading would say 81, then 82, then 83, and the cooldown would only make it worse, because it would lock onto the first intermediate value. So I keep three pieces of state. `cruiseHeard` is the target the driver already knows. `cruiseLast` is the latest reading. `cruiseSince` is the time that reading first appeared. A confirmation is due only when `cruiseLast` differs from `cruiseHeard` and has held for at least 1.5 time units. If the driver goes from 80 to 85 and back to 80 inside that window, `cruiseLast` equals `cruiseHeard` again and nothing is said. Because the notice is recomputed on every call instead of being latched like the arrival `pending` milestone, a notice blocked by the cooldown or by a fuel or arrival message simply waits. It then speaks the current value, not a stale one.

The first reading after construction or `Reset` must not be announced. Otherwise every launch, and every 30-second inactivity reset the dashboard performs, would recite the current cruise setting. So when `cruiseHeard` is null the reading is simply adopted as known. The same happens while `CruiseEnabled` is off, so turning the option on later does not announce a change made while it was off. `Reset` clears all three fields. `NewRoute` leaves them alone, because a new destination has nothing to do with the set speed. A null `CruiseKmh` is ignored entirely, consistent with its documented meaning of an out-of-range source value. One bad frame should neither announce anything nor restart the wait. A clock that runs backwards (`now < cruiseSince`) restarts the wait instead of leaving a negative elapsed time that would block the notice until the next change.

Tracking runs in `Check` right after `TrackRoute`, before the `available` gate, like the route and fuel re-arm logic. When speech is unavailable, the change is still followed. Once speech is available again, the driver hears the current target if it differs from what they last heard. I update the comment that lists what still happens with `available` false. I also update the comment on the priority chain and the file header, because both describe the spoken alerts and would otherwise be incomplete. The doc comment on `next` stays true: only the racing alert skips the cooldown, and the cruise notice respects it.

Here is an example with the option on. Readings at times 0, 10, 11 and 12 carry targets 80, 90, 90 and 90, with no route and ample range. At 0, 80 is adopted as heard and nothing is said. At 10, `cruiseLast` becomes 90 with `cruiseSince` 10, and 0 elapsed is under 1.5, so the result is null. At 11 the elapsed time is 1, still null. At 12 it is 2, so `Check` returns "Régulateur réglé à 90 kilomètres par heure." and sets `next` to 20. Under the present code all four calls return null. A later reading of 0 held for 1.5 units produces "Régulateur coupé.".

A second example has the option on and a fuel shortfall together with a changed target. `FuelWarning` wins that call and starts the cooldown. The cruise notice comes out on the first call at or after `next`, provided the target is still different from the heard one.

Existing behaviour stays as it is. With `CruiseEnabled` false, `TrackCruise` copies readings into `cruiseHeard` and `CruiseNotice` returns null at once, so the `??` chain ends with the same result as before. The test that calls `Check` on a trip with no cruise value gets null exactly as today, since `TrackCruise` returns early on a null `CruiseKmh`.

Tests should pin down several things. The first reading is silent. A change is silent before 1.5 units and spoken at 1.5. Bouncing back to the heard value says nothing. Zero produces the switch-off sentence. Null readings neither speak nor restart the wait. Fuel and arrival messages take priority, and the pending notice follows once the cooldown ends. A disabled flag never speaks and does not leave a stale announcement for when it is enabled. Finally, `Reset` makes the next reading silent again.

@@ -4,7 +4,8 @@
  * and returns a Trip otherwise. Trip derives every displayed figure and sentence from its raw
  * fields. RouteProgress and Alerts keep state between calls, and both start a new route after a
  * distance gap of at least 5 time units, a jump of more than 50 km, or growth from 1 km or less to
- * over 3 km. Main can also run a hidden self-test that ends the process with an exit code.
+ * over 3 km. Alerts can also confirm a cruise-control change once it has held for 1.5 time units.
+ * Main can also run a hidden self-test that ends the process with an exit code.
  */
 using System;
 using System.Diagnostics;
@@ -280,9 +281,20 @@
         /// </summary>
         private bool near; private double next;
         public bool SpeedEnabled = true, RangeEnabled = true, ArrivalEnabled = true;
+        /// <summary>
+        /// Off by default. When on, a new cruise-control target is confirmed aloud once it has
+        /// stayed the same for 1.5 time units, so stepping from 80 to 90 speaks only "90".
+        /// </summary>
+        public bool CruiseEnabled;
+        /// <summary>
+        /// cruiseHeard is the target the driver already knows: the first one read, or the last one
+        /// spoken. cruiseLast is the latest reading and cruiseSince the time it first appeared.
+        /// null means no reading yet.
+        /// </summary>
+        private int? cruiseHeard, cruiseLast; private double cruiseSince;
         public Alerts() { Reset(); }
         private void NewRoute() { stop = pending = 0; lastRoute = 0; noRouteSince = -1; near = false; }
-        public void Reset() { raceAnnounced = warnedFuel = false; next = 0; NewRoute(); }
+        public void Reset() { raceAnnounced = warnedFuel = false; next = 0; cruiseHeard = cruiseLast = null; cruiseSince = 0; NewRoute(); }
         private void TrackRoute(double metres, double now) { // Rallonge ou nouvelle destination : reprend l'arrivée au point courant.
             if (metres <= 0) { if (noRouteSince < 0) noRouteSince = now; return; }
             // Starting a new route also re-arms the fuel warning.
@@ -320,19 +332,35 @@
             if (pending > 0) { string distance = pending * 1000 - t.Distance <= 500 ? pending.ToString() : t.Remaining; pending = 0; return "Encore " + distance + " kilomètres avant l’arrivée."; }
             return null;
         }
+        private void TrackCruise(int? kmh, double now) { // Un relevé hors plage ne change rien.
+            if (!kmh.HasValue) return;
+            // A new value, or a clock running backwards, restarts the steadiness wait.
+            if (kmh != cruiseLast || now < cruiseSince) { cruiseLast = kmh; cruiseSince = now; }
+            // The first reading, or any reading while the option is off, counts as already known,
+            // so the value found at start is never announced.
+            if (!CruiseEnabled || !cruiseHeard.HasValue) cruiseHeard = kmh;
+        }
+        private string CruiseNotice(double now) {
+            // Going back to the known value before the wait ends says nothing.
+            if (!CruiseEnabled || !cruiseLast.HasValue || cruiseLast == cruiseHeard || now - cruiseSince < 1.5) return null;
+            cruiseHeard = cruiseLast;
+            return cruiseHeard == 0 ? "Régulateur coupé." : "Régulateur réglé à " + cruiseHeard + " kilomètres par heure.";
+        }
         public string Check(Trip t, double now, bool available = true) { if (t == null) return null;
             TrackRoute(t.Distance, now);
+            TrackCruise(t.CruiseKmh, now);
             // The fuel warning is re-armed when range covers the route plus 10 km. With no route,
             // it needs 200 km and no recent route.
             if (!RangeEnabled || (t.Distance > 0 ? t.Range >= t.Distance / 1000 + 10 : t.Range >= 200 && (lastRoute == 0 || now - noRouteSince >= 5))) warnedFuel = false;
             if (!t.Racing || !SpeedEnabled) raceAnnounced = false;
-            // With available false, route and re-arm tracking still happen, but nothing is spoken.
+            // With available false, route, cruise and re-arm tracking still happen, but nothing is
+            // spoken.
             if (!available) return null;
             // The racing alert ignores the 8-unit cooldown, then starts it.
             if (t.Racing && SpeedEnabled && !raceAnnounced) { raceAnnounced = true; next = now + 8; return "Tu es passé en course."; }
-            // The fuel warning takes priority over arrival notices. Only a returned message
-            // restarts the cooldown.
-            if (now < next) return null; string message = FuelWarning(t, now) ?? Arrival(t); if (message != null) next = now + 8; return message;
+            // The fuel warning takes priority over arrival notices, and the cruise confirmation
+            // comes last; it stays due until spoken. Only a returned message restarts the cooldown.
+            if (now < next) return null; string message = FuelWarning(t, now) ?? Arrival(t) ?? CruiseNotice(now); if (message != null) next = now + 8; return message;
         }
     }
 }
